When an acquisition asks for an image size the detector can't deliver at the chosen readout area, the error gives only the smallest or largest limit. The caller still doesn't know which sizes are valid. If no size modes exist at all for that readout area, the request fails with a bare "sequence contains no elements" error. Both errors should say what is supported.

Both the camera path and the FluCam path choose their size mode through ChooseSizeMode, which calls CheckSize first. CheckSize takes the Min and Max of the mode sizes. If the request lies below the minimum or above the maximum, it throws an ApplicationServerException that names the detector, the limit and the readout area. That tells a caller one bound, but not which sizes actually exist. A value inside the bounds is silently snapped to the nearest mode. A caller who got the error has to guess again without knowing the real sizes, even though the list is already in hand at the point of failure.

The doc comment above CheckSize also points out a gap. When the provider returns no modes, Min throws InvalidOperationException before either message is reached. The caller then gets a generic LINQ error with no mention of the detector or readout area. It is also not the ApplicationServerException that every other refusal in this class uses, so a server wrapper that probably translates that exception type into a client-facing message won't do so here.

I want both refusals to carry the sizes on offer, and an empty list to become a proper refusal. I'm keeping the change inside CheckSize and a small formatting helper. ChooseSizeMode and the creation methods stay untouched, because the check is the one place both paths share. The existing message text stays as the prefix, and the list is appended as a further sentence. This way anything matching on today's wording still finds it. The sizes are taken distinct and sorted ascending, since several modes could report the same size and provider order says nothing useful to a reader. The empty-list check comes first, so Min and Max only ever see a non-empty list. The comment about InvalidOperationException becomes false and has to be rewritten.

Take the modes from the ChooseSizeMode comment, 4096, 2048 and 1024, and a request of 512. Today the message reads "<detector> detector doesn't support image size lower than 1024 with readout area = <area>." Afterwards the same text is followed by " Supported image sizes: 1024, 2048, 4096." A request of 8192 produces the "greater than 4096" message with the same suffix. A request of 1500 still passes and still selects 1024. With no modes at all, the call now throws ApplicationServerException saying the detector doesn't support any image size with that readout area, instead of InvalidOperationException.

Tests should check three things. The out-of-range messages start with the old text and end with the sorted, de-duplicated size list, including when two modes share a size. An empty mode list produces an ApplicationServerException from both CreateCameraSettings and CreateFlucamAcquisitionParams. In-range requests choose exactly the mode they chose before.

@@ -154,27 +154,42 @@
         }
 
         /// <summary>
-        /// Min and Max throw InvalidOperationException on an empty list, so a provider returning no
-        /// modes fails here rather than with these messages.
+        /// Refuses a provider that offers no modes for the readout area before Min and Max are
+        /// taken. Out-of-range messages list the sizes on offer, so a caller can correct the
+        /// request without knowing the detector's modes.
         /// </summary>
         private static void CheckSize(string cameraDetector, int size, IList<CameraSizeMode> sizeModes,
             CameraReadoutArea cameraReadoutArea)
         {
+            if (sizeModes.Count == 0)
+            {
+                throw new ApplicationServerException(
+                    $"{cameraDetector} detector doesn't support any image size" +
+                    $" with readout area = {cameraReadoutArea}.");
+            }
+
             int min = sizeModes.Min(s => s.Size);
             int max = sizeModes.Max(s => s.Size);
             if (size < min)
             {
                 throw new ApplicationServerException(
                     $"{cameraDetector} detector doesn't support image size lower than {min}" +
-                    $" with readout area = {cameraReadoutArea}.");
+                    $" with readout area = {cameraReadoutArea}." +
+                    $" Supported image sizes: {DescribeSizes(sizeModes)}.");
             }
 
             if (size > max)
             {
                 throw new ApplicationServerException(
                     $"{cameraDetector} detector doesn't support image size greater than {max}" +
-                    $" with readout area = {cameraReadoutArea}.");
+                    $" with readout area = {cameraReadoutArea}." +
+                    $" Supported image sizes: {DescribeSizes(sizeModes)}.");
             }
+        }
+
+        private static string DescribeSizes(IEnumerable<CameraSizeMode> sizeModes)
+        {
+            return string.Join(", ", sizeModes.Select(s => s.Size).Distinct().OrderBy(s => s));
         }
     }
 }
